The testing client polls a running job until it reaches a terminal state, with no upper bound. If a mock solver hangs or a test misconfigures the job, the test run blocks forever and never releases the job or its storage. Callers need an optional limit on how long a job may stay in the running state. When the limit passes, the run should be reported as failed, and the job and its storage should still be released and cleaned up. The default must keep today's unlimited behaviour so existing callers are unaffected.

Today `DoTaskOperation` waits for the running state through `WaitForRunning`, records `runningStartTime`, and then loops with `while (!CurrentJobStatus.IsTerminal)`. Each pass sleeps `timeToSleep` and calls `QueryStatusAndWait`. The only way out is a terminal status or an exception thrown inside the loop. A job that never finishes keeps the testing client in this loop indefinitely. Nothing after the loop runs, so the job is not finalized, not released, and `ReleaseStorage` is never called. Storage names cannot be reused until they are released, so one stuck job can also break later runs.

I want an optional ceiling on the time spent in the running state, exposed as a settable property beside `ClientSleepTimeAfterAction`. The callers construct the result and call `StartTask`, so a property they may set before starting fits the existing pattern better than a new constructor parameter. It also leaves all three construction sites compiling unchanged. I name it `MaxRunningTime` and make it a `TimeSpan`. `TimeSpan.Zero`, which is the default, and any negative value mean no limit, so current behaviour stays exactly the same unless a caller opts in.

The clock starts at `runningStartTime`, the moment `WaitForRunning` returns. Queue time before the job runs is deliberately excluded. `WaitForRunning` is a blocking call that the loop cannot interrupt, and bounding it would need a different mechanism from this file's polling. The limit therefore covers the polling loop only, and the doc comment says so.

Inside the loop I cap the sleep so the client does not overshoot the deadline by a whole poll interval. I compute the time left until the deadline, clamp it at zero, and sleep for the smaller of that and `timeToSleep`. The cap goes into a separate local, `sleepThisRound`, rather than into `timeToSleep` itself. `timeToSleep` carries meaning across iterations: it is the remaining time that `AfterRunningTimeCheck` computed, or the normal poll interval restored after the special operation. Mutating it would change later sleeps in ways unrelated to the deadline. The extra `ClientSleepTimeAfterAction` sleep is not capped. It is an explicit test pause, and the deadline check after the next status query still catches an overrun.

After the `QueryStatusAndWait` in the loop, if the status is still non-terminal, a limit is set, and `DateTime.Now - runningStartTime >= MaxRunningTime`, I set a new local `monitoringTimedOut` and throw a `TimeoutException`. The existing monitoring catch already sets `exceptionOccurred` to true and `validationSuccess` to false, writes "Exception monitoring job. {0}" with the message, and logs the exception. Reusing it keeps the reporting consistent with every other monitoring failure, and it avoids writing the timeout message twice. `TimeoutException` lives in `System`, which is already imported.

Here is an example using the numbers from the existing loop comment. `ClientAfterRunningTime` is 10 and 4 seconds have elapsed, so `timeToSleep` is 6 seconds. Under the present lines the loop sleeps 6 seconds and polls again, with no bound on the total. Under the new lines with `MaxRunningTime` set to 5 seconds, the deadline is 1 second away, so the loop sleeps 1 second and queries. If the job is still running, it throws with the message "Job did not reach a terminal state within 00:00:05.". The second example has `MaxRunningTime` left at zero. Then `sleepThisRound` equals `timeToSleep`, the deadline check is skipped, and the loop behaves exactly as now.

That example also shows an edge case. With `AfterRunning` timing and a `ClientAfterRunningTime` longer than `MaxRunningTime`, the intermediate operation never runs because the timeout fires first. That is the right outcome: the run fails anyway, and the report names the timeout. The comment above the loop that describes the 6-second sleep needs a sentence noting that the actual sleep is also capped by the deadline. Otherwise it becomes incomplete.

The harder question is what happens after the catch. The intermediate cleanup step should still run, because it exists to undo state before finalization, and it does not depend on the job having finished. Finalization is different. The job is still running, and `FinalizeAsync` on a live job would probably wait for it to finish, which reintroduces the unbounded wait the limit was meant to remove. So when `monitoringTimedOut` is set, I skip finalization. I do this by throwing an `InvalidOperationException` at the top of the finalize try, before the "Job is finalizing." message. That leaves `finalizationClient` null, and the existing catch reports "Exception finalizing job. Finalization skipped because the job did not reach a terminal state within …".

I considered a different approach: cancelling `CancellationTokenSource` so that the existing `WaitForCompletion` on the finalize result returns at once. That token belongs to the base task machinery, and cancelling it probably has effects beyond this method that I would rather not depend on. The explicit guard keeps the change local. The comment next to `FinalizeAsync` says finalization runs even after earlier failures. I reword it to "other earlier failures" and explain the timeout exception just above.

With `finalizationClient` null, the remaining steps already do the right thing without further changes. The download branch is skipped because `exceptionOccurred` is true. It prints "Skipping Download.". The release block takes its existing null branch: it releases through `_interactionClient.ReleaseAndWait()`, sets `validationSuccess` to false, and writes its "Finalization client doesn't exist" message. `ReleaseAndCleanup` receives `exceptionOccurred` as true, so a failure while releasing a still-running job is logged rather than rethrown. Its finally block still calls `ReleaseStorage`, and directory cleanup follows `DetermineCleanup(false)`: with `AfterSuccess` the directory is kept for inspection, and with `Always` it is deleted. The task returns false rather than faulting, the same as other monitoring failures.

The new local `monitoringTimedOut` sits with `exceptionOccurred` and `validationSuccess` at the top of the method, so both the monitoring and finalization sections can see it. It is only set on the throw path, so the cancel-during-submit branch, which returns earlier, is unaffected. `CurrentJobStatus` is left at the last non-terminal status, so `IsActive` keeps reporting true. That accurately reflects that the job had not ended when the client gave up.

A test should pin down several things. A mock job that never terminates, with a small `MaxRunningTime`, must make the result false and complete in roughly the limit plus one query, not hang. It must also cause a release through the interaction client, followed by a storage release. With the default of zero, a normal job must follow the same message sequence and result as before. A job that finishes before the limit must pass validation as usual.

@@ -215,6 +215,15 @@
         /// </summary>
         public int ClientSleepTimeAfterAction { get; set; }
 
+        /// <summary>
+        /// Longest time the job may stay in the running state before the client gives up on it.
+        /// Measured from the moment the job is seen running, so queue time is not counted.
+        /// TimeSpan.Zero (the default) or a negative value means no limit.
+        /// When the limit passes, the run fails, finalization is skipped and the job and its
+        /// storage are released.
+        /// </summary>
+        public TimeSpan MaxRunningTime { get; set; }
+
         public string TaskId { get; private set; }
 
         public List<ITestingClientAsyncResult> AsyncResults { get; } = new List<ITestingClientAsyncResult>();
@@ -244,6 +253,9 @@
             _messageWriter(this, false, 0, true, "Job is being submitted....");
             bool exceptionOccurred = false;
             bool validationSuccess = true;
+            // Set when the job outlives MaxRunningTime. Finalization is then skipped and the job
+            // is released through the interaction client.
+            bool monitoringTimedOut = false;
             // Abort during submit is the only case where the submission itself is cancelled. It
             // takes a separate path below that returns before monitoring, finalization and
             // release.
@@ -413,7 +425,8 @@
                     // throws for None and DuringSubmit timings, and the monitoring catch below
                     // logs that throw. When the operation is not yet due, timeToSleep becomes the
                     // time remaining. For example, with ClientAfterRunningTime of 10 and 4 seconds
-                    // elapsed, the loop sleeps 6 seconds instead of the poll interval.
+                    // elapsed, the loop sleeps 6 seconds instead of the poll interval. The actual
+                    // sleep is further capped by the time left before MaxRunningTime.
                     if (specialOperationRequested
                         && !specialOperationPerformed
                         &&
@@ -441,8 +454,32 @@
                         }
                     }
 
-                    Thread.Sleep(timeToSleep);
+                    // timeToSleep is kept as is, so the cap only affects this round.
+                    TimeSpan sleepThisRound = timeToSleep;
+                    if (MaxRunningTime > TimeSpan.Zero)
+                    {
+                        TimeSpan untilDeadline = MaxRunningTime - (DateTime.Now - runningStartTime);
+                        if (untilDeadline < TimeSpan.Zero)
+                        {
+                            untilDeadline = TimeSpan.Zero;
+                        }
+                        if (untilDeadline < sleepThisRound)
+                        {
+                            sleepThisRound = untilDeadline;
+                        }
+                    }
+
+                    Thread.Sleep(sleepThisRound);
                     CurrentJobStatus = _interactionClient.QueryStatusAndWait();
+
+                    // The monitoring catch below reports and logs the timeout.
+                    if (!CurrentJobStatus.IsTerminal
+                        && MaxRunningTime > TimeSpan.Zero
+                        && DateTime.Now - runningStartTime >= MaxRunningTime)
+                    {
+                        monitoringTimedOut = true;
+                        throw new TimeoutException("Job did not reach a terminal state within " + MaxRunningTime + ".");
+                    }
                 }
             }
             catch (Exception e)
@@ -473,10 +510,17 @@
             try
             {
                 //Finalize before releasing.  This can be used to test results that you can obtain after finalization has completed.
+                // A job that outlived MaxRunningTime is still running and is not finalized.
+                // finalizationClient stays null, so the release below uses the interaction client.
+                if (monitoringTimedOut)
+                {
+                    throw new InvalidOperationException(
+                        "Finalization skipped because the job did not reach a terminal state within " + MaxRunningTime + ".");
+                }
                 _messageWriter(this, false, 0, true, "Job is finalizing.");
 
-                // Finalization runs even after earlier failures. If the cancellation handle fires
-                // first, finalizationClient stays null and the check below throws.
+                // Finalization runs even after other earlier failures. If the cancellation handle
+                // fires first, finalizationClient stays null and the check below throws.
                 using (IFinalizeAsyncResult finalizeAsyncResult = _interactionClient.FinalizeAsync())
                 {
                     finalizeAsyncResult.WaitForCompletion(CancellationTokenSource.Token.WaitHandle,
